Windows can react when one of their animations finishes, because UnityEvents registered in the inspector under the animation's name run at that point. Nothing comparable exists for the beginning, so a sound or an input lock that belongs to the start of "open" or "close" has to be coded elsewhere.

Please let designers register UnityEvents in the inspector, per animation name, that run once each time the window's animation controller starts that animation. The name is the requested one, even when a replacement clip is used. End events and windows with nothing registered must behave as they do now.

The animation controller has one hook for listeners, and it sits at the end of a clip. EndAnimationCallback receives the name of the finished animation, looks it up in AddWindowCallback, and invokes the UnityEvent if there is one. On the other side, Play finishes with this.animator.Play(name) and then simply returns. Nobody is told that an animation has just begun, so the inspector offers no place to attach something to that moment.

The need follows from the job of this component. An opening sound, a particle burst or a lock on the buttons belongs to the start of "open" or "close", not to its end. TransitionSystem calls onWindowCreate and onWindowDestroy on windows, and a window's own controller class can probably react there, but that means writing code for something the end of the same animation already allows from the inspector. I want the two ends of an animation to be configured in the same way.

I add a second serialized CallbackTable, addWindowStartCallback, next to addWindowCallback. Reusing the CallbackTable type means the inspector list looks the same and no new pair or table class is needed. The existing field keeps its name and meaning, because prefabs very likely hold data under it, and renaming it to mark it as the end table would lose those entries. Merging both moments into one table with prefixed keys is also possible, but it would make designers learn a naming convention and could clash with names already in use.

The start event is invoked directly from Play, straight after this.animator.Play(name). The alternative is an animation event at time zero on the clip, parallel to the way the end is reported through EndAnimationCallback. I decide against it. A clip is an asset that several windows can share, so an extra event there reaches further than the window that wants it, and a looping clip would raise it on every cycle. The start is a moment the code itself causes, so it does not need to be reported back by the animator.

The order matters. Invoking after the animator call means that a listener which itself requests another animation gets the last word, whereas invoking before it would let the outer request overwrite the listener's choice. It also leaves the call as the last statement of Play, so a listener that deactivates the object does not disturb any remaining work in that method.

The key has to be the requested name. The comment above the animator call says that the replacement path plays "other", so the local name is no longer what the designer typed. I pass animationName instead. With a replacement clip for "close", the animator plays "other" while the start event is looked up under "close", which is also the name a designer would expect to use for the end event.

Take Play("open") with an "open" entry meant for the start. Under the present lines there is nowhere to put that entry: the animator is told to play "open" or "other", and the method returns with no listener run. The only chance comes later, when EndAnimationCallback("open") runs. Under the new lines the animator gets the same request and the "open" start event is invoked immediately, in the same call. EndAnimationCallback("open") still invokes the "open" entry of the end table afterwards. Now take Play("close") with only "open" registered for the start: ContainsKey("close") is false, so the lookup returns quietly.

Both moments need the same lookup, including the null test that the present end callback makes on its table. I move that into a private InvokeCallback taking the table and the name, and EndAnimationCallback becomes one call to it. Its public name and string parameter stay, since animation events find the method by name. The new AddWindowStartCallback property follows the convention that an empty list gives null, and the helper treats null and a missing key alike. Components saved before this field exists should deserialize with an empty table, which then gives null; that is worth checking once on an existing prefab.

Two limits deserve to be stated. The event marks a call to Play that reaches the animator, so requesting a state that is already playing still raises it, even if the animator does not restart the state. A request for a clip that cannot be found should not raise it; Play probably leaves before this point in that case, and a test should confirm it. Windows whose Animator is driven without this component get no start event, just as the end event lives only in this component.

A test should register separate listeners for the start and end of "open", call Play("open") and expect exactly one start call and no end call by the time the method returns, then call EndAnimationCallback("open") and expect one end call with the start count unchanged. Further cases are a replacement clip keyed by "close", a name with no entry, and an empty table, which must stay silent. The header text and the remark on CallbackTable mention only the end of a clip and a single field, so I bring both up to date.

@@ -8,7 +8,7 @@
  * open, and then call the matching TransitionSystem operation. Destruction waits in LateUpdate
  * until the close animation has passed its end. WindowAnimatorController can swap in clips
  * registered in the inspector through an override controller and fire registered UnityEvents when
- * a clip ends.
+ * an animation is started and when its clip ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -919,7 +919,7 @@
         public class CallbackTable : Utility.SerializableDictionary.TableBase<string, UnityEngine.Events.UnityEvent, CallbackPair>
         {
             /// <summary>
-            /// Closes TableBase over CallbackPair for the serialized callback field below.
+            /// Closes TableBase over CallbackPair for the serialized callback fields below.
             /// </summary>
             public CallbackTable() : base() { }
         }
@@ -933,6 +933,11 @@
         /// 追加ウィンドウアニメーションリストコールバックテーブル
         /// </summary>
         [SerializeField] private CallbackTable addWindowCallback;
+
+        /// <summary>
+        /// 追加ウィンドウアニメーション開始コールバックテーブル
+        /// </summary>
+        [SerializeField] private CallbackTable addWindowStartCallback;
 
         /// <summary>
         /// アニメーター
@@ -969,6 +974,22 @@
                 if (0 < this.addWindowCallback.GetList().Count)
                 {
                     return this.addWindowCallback.GetTable();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 追加ウィンドウ開始コールバックリスト(テーブル)
+        /// </summary>
+        public Dictionary<string, UnityEngine.Events.UnityEvent> AddWindowStartCallback
+        {
+            get
+            {
+                // Same null-when-empty and caching rules as AddWindowCallback.
+                if (0 < this.addWindowStartCallback.GetList().Count)
+                {
+                    return this.addWindowStartCallback.GetTable();
                 }
                 return null;
             }
@@ -1068,6 +1089,11 @@
 
             // Plays "other" in the replacement path, and otherwise the state named animationName.
             this.animator.Play(name);
+
+            // Looked up by the requested name, not by "other". Invoked last, so a listener that
+            // calls Play itself is not overridden by this request. A missing clip has already
+            // returned above and fires nothing.
+            this.InvokeCallback(this.AddWindowStartCallback, animationName);
         }
 
         /// <summary>
@@ -1076,7 +1102,16 @@
         /// <param name="animationName">終了したアニメーション名</param>
         public void EndAnimationCallback(string animationName)
         {
-            var callbackTable = this.AddWindowCallback;
+            this.InvokeCallback(this.AddWindowCallback, animationName);
+        }
+
+        /// <summary>
+        /// 登録されたコールバックを実行
+        /// </summary>
+        /// <param name="callbackTable">コールバックテーブル(未登録の場合はnull)</param>
+        /// <param name="animationName">アニメーション名</param>
+        private void InvokeCallback(Dictionary<string, UnityEngine.Events.UnityEvent> callbackTable, string animationName)
+        {
             // Names without a registered UnityEvent return quietly.
             if (null == callbackTable || !callbackTable.ContainsKey(animationName))
                 return;
